Codes are documented as 32 unsigned bits kept in an int, so a code such as "80000001" becomes a negative id. ConvertDecToHex treats every negative id as invalid and hands it back untouched, so converting hex form 80000001 to an id and back yields -2147483647 instead of 80000001. Lookups that compare hex forms then silently miss. Any id whose hex digits are all decimal should give its hex form, including those in the upper half of the range. -1 and other negative values without a hex form must keep coming back unchanged, and non-negative ids must behave as today.

The conversions disagree about what a negative id means. The summary of ConvertHexU32 says the 32 bits are read unsigned and kept as they are, which makes a code from "80000000" up a negative int by design. ConvertDecToHex, on the other hand, opens with a check on id < 0 and returns the argument straight away, and its summary puts "Invalid" and "(negative)" side by side as if they were the same thing. Only -1 is Global.INVALID_VALUE, so the shortcut is wider than the notion of invalid it is meant to serve.

The hex form itself has no trouble with these ids. It is the hex digits of the id read as a decimal number, so the largest one possible is 99999999, which fits comfortably in an int. The ids from 0x80000000 to 0x99999999 whose digits happen to be all decimal therefore have perfectly good hex forms, and the function simply never tries to produce them. Nothing overflows and nothing throws, so the wrong value travels on quietly.

A concrete case: the code "80000001" is the id -2147483647. At present ConvertDecToHex(-2147483647) meets the negative check and returns -2147483647. With the new body, the "X" format yields the text "80000001", which parses as a decimal number, and the result is 80000001. For comparison, 1052688 formats as "101010" and gives 101010 under both versions, because non-negative ids still go through the same int.Parse with the same arguments.

This matters to callers that use the result as a key. One of them matches an equipListId against ConvertDecToHex of a reward value with a plain equality test, and another passes the converted item id on to an icon. With a high id, the first would probably just find no match, which is hard to trace back to a number conversion. I have not established that current tables contain such ids; the defect follows from what the two conversions promise.

The obvious shorter fix is to narrow the check to id == Global.INVALID_VALUE and let everything else fall into int.Parse. I don't want that, because a value such as -2 formats as "FFFFFFFE" and would start throwing a FormatException where today it comes back unchanged. So for negative ids I use int.TryParse: if the digits form a decimal number, that is the answer, otherwise the id is returned as it is. -1 formats as "FFFFFFFF", fails the parse and stays -1 without needing a case of its own.

That leaves a deliberate asymmetry. A non-negative id with letters among its hex digits, such as 10, still throws, since the summary says ShopRecommendGUI expects the exception. A negative id with letters, such as the one for "8000000A", still comes back untouched. Making the latter throw would be more uniform, but it would add a new failure to calls that succeed today, and it isn't needed to make the round trip work. The summary has to state both halves clearly, because the present wording covers all negative values with one sentence.

The other comments need to agree with this. The class summary should say that ids are unsigned bits held in an int and that only -1 means no id. The summary of ConvertHexU32 gains a high code as an example, and the one on ConverHexToDec should stop calling all negatives invalid: a negative argument there is simply not a hex form, while a negative result can be a valid id. Its behaviour needs no change, as the loss happens only on the way back.

Tests should pin the edges of the range: int.MinValue gives 80000000, and -1717986919, which is 0x99999999, gives 99999999, while its neighbour -1717986918, ending in 9A, stays as it is. I would also check -1 and -2 unchanged, 1052688 giving 101010, and 10 still throwing FormatException. The one visible difference for an existing caller would be someone using int.MinValue as a private marker, who would now get 80000000; that seems unlikely, given that -1 is the established invalid value.

@@ -5,12 +5,15 @@
 /// Conversions between the codes the server and the tables use and the ids the game uses. A code
 /// is the id written in hex ("101010" is the id 1052688); some tables keep the "hex form", an int
 /// whose decimal digits are the hex digits of the id (101010 for the id 1052688).
+/// An id is 32 unsigned bits kept in an int, so the codes from "80000000" up are negative ids. They
+/// are as valid as any other id: only -1 (Global.INVALID_VALUE) stands for "no id".
 /// </summary>
 public static class DataFunc
 {
     /// <summary>
     /// The id of a hex code ("30001" gives 196609). The 32 bits are read unsigned and kept as they
-    /// are, so "FFFFFFFF" gives -1. A missing, empty or unreadable code, and "-1", give -1
+    /// are, so "80000001" gives -2147483647 and "FFFFFFFF" gives -1. A missing, empty or
+    /// unreadable code, and "-1", give -1
     /// (Global.INVALID_VALUE).
     /// </summary>
     public static int ConvertHexU32(string hexCode)
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// The id of a hex form: the decimal digits are read as hex digits (101010 gives 1052688).
-    /// Invalid (negative) values stay as they are.
+    /// A form from 80000000 to 99999999 gives a negative id, which ConvertDecToHex turns back into
+    /// the same form. Negative values are no hex form and stay as they are.
     /// </summary>
     public static int ConverHexToDec(int hexForm)
     {
@@ -81,14 +85,23 @@
     }
 
     /// <summary>
-    /// The hex form of an id: its hex digits read as a decimal number (1052688 gives 101010).
-    /// Invalid (negative) values stay as they are. An id whose hex digits include A-F has no hex
-    /// form: that throws a FormatException, as ShopRecommendGUI expects.
+    /// The hex form of an id: its hex digits read as a decimal number (1052688 gives 101010, and
+    /// -2147483647, the id of "80000001", gives 80000001).
+    /// An id whose hex digits include A-F has no hex form. If it is negative, as -1 is, it stays as
+    /// it is; otherwise that throws a FormatException, as ShopRecommendGUI expects.
     /// </summary>
     public static int ConvertDecToHex(int id)
     {
+        string hexDigits = id.ToString("X", CultureInfo.InvariantCulture);
         if (id < 0)
+        {
+            // Ids from "80000000" to "99999999" are negative but can still have a hex form. All
+            // other negative values, -1 ("FFFFFFFF") among them, contain A-F and are kept.
+            int hexForm;
+            if (int.TryParse(hexDigits, NumberStyles.None, CultureInfo.InvariantCulture, out hexForm))
+                return hexForm;
             return id;
-        return int.Parse(id.ToString("X", CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        return int.Parse(hexDigits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
